In double-grid respins, the social jackpot anticipation animation does not reliably reflect the grids. If one grid has run out of respins at the threshold icon count while the other is at that count with respins left, the animation is switched on and then off again at once. If a grid moves past the threshold, the animation keeps running until respins end, even when the other grid is nowhere near. After every stop request in double-grid mode, the animation should be on exactly when at least one grid is at the threshold with respins left. Single-grid behaviour should not change.

The component reacts to the Finished event of the stop-respins request with two separate handlers. EnableAnticipationIfNeeded runs first and calls Enable when a grid has exactly IconsToAnticipation sticky icons, which is 14, and its ReSpinCount is not zero. DisableAnticipationByCondition runs second and calls Disable when a grid has exactly 14 icons and its ReSpinCount is zero. Each handler inspects both grids, but neither knows what the other has decided.

That split is the cause of the first problem. The enabling check asks whether any grid is still waiting, and the disabling check asks whether any grid has run dry at the threshold. With two grids, both questions can have the answer yes at the same moment, and the handler that runs last wins. The comments in Subscribe and above the disabling check already describe this conflict.

Take GRID_0 with 14 icons and ReSpinCount 0, and GRID_1 with 14 icons and ReSpinCount 1. Under the present lines, the first handler calls Enable because of GRID_1, and then the second calls Disable because of GRID_0. The player therefore loses the anticipation although GRID_1 can still land its next icon. With a single decision, GRID_0 does not count as waiting, GRID_1 does, and the only call is Enable.

The second problem is a gap between the two conditions. Suppose GRID_0 had 14 icons with respins left, so the animation is on, and the next stop brings it to 15 while GRID_1 has 3 icons. Neither condition holds, because both compare the count with 14 by equality, so nothing is called and the animation stays on until respins end. With the new rule, neither grid is waiting at that stop, so Disable is called there.

Swapping the order of the two subscriptions would be the smallest remedy. It would let Enable win in the first example, but the controller would still receive two contradictory calls for one event, and the second example would remain broken. The correct result would also keep depending on subscription order, which is easy to disturb. I prefer one handler, UpdateAnticipation, that makes one decision per event.

In double-grid mode the decision is a plain either-or: if any grid is waiting, call Enable, otherwise call Disable. A grid is waiting when its icon count equals IconsToAnticipation and its ReSpinCount is not zero, which is exactly the condition the enabling check uses now. I put that condition into a helper that takes the grid tag, because today it is written out for GRID_0 and GRID_1 and then repeated with the opposite counter comparison. The two tags go into one array, and Any from System.Linq walks it, so the file needs that import.

I considered remembering in a field whether the animation is on and calling the controller only on a change. That would save repeated calls, but it would add a second copy of state that has to be kept right across respin sessions. The present code already calls Enable on every stop request at which a grid is waiting, so repeated Enable calls are nothing new. I keep the component stateless and derive the answer from the icon and counter providers each time.

Single-grid mode keeps its condition as it stands: the "Regular" set must hold exactly 14 icons, and then Enable is called. It has no counter check and does not switch off at a stop request, so the animation stays on until the EndOfReSpins state is entered. I leave this alone because there is no second grid to conflict with. The single-grid test also stays first, with the double-grid branch behind the same else, so the order of the mode checks is preserved.

One consequence for the controller deserves attention. In double-grid mode, Disable will now be called on every stop request where no grid is waiting, including early stops where the animation was never on. The component already calls Disable unconditionally on entering the end of respins, whether or not anything was enabled, so the controller probably tolerates it. It should still be checked that Disable on an idle animation has no visible effect, since it will happen more often.

The subscriptions have to change in step. Subscribe attaches one handler to Finished, and Unsubscribe must remove that same handler, otherwise a stale one would keep driving the controller. The handler for entering the end of respins stays in both methods. The constructor signature also stays, which matters because Slot409JackpotModule constructs this component directly and Slot409Builder adds it by type.

Several comments become false and need to follow the code. The remark in Subscribe about the disable check undoing the enable check no longer applies, and neither does the example above DisableAnticipationByCondition that describes the animation going on and then off. The header should state the double-grid rule, so that a reader knows the animation is decided from both grids together.

Tests should pin the double-grid combinations with a fake controller that records its calls. With 14 icons and 0 respins on one grid and 14 icons and 1 respin on the other, exactly one Enable and no Disable is expected, and the result must be the same with the grids swapped. Counts of 15 and 3 should give Disable, as should 14 icons with 0 respins beside a grid with 3 icons. For single-grid mode, 14 icons should give Enable, while 13 or 15 should give no call at a stop request. A last case should confirm that no controller call follows a stop request after Unsubscribe.

@@ -3,9 +3,11 @@
  * game state machine. After each request to stop respins, it compares sticky icon counts and
  * remaining respins against a threshold; on entering the end of respins, it switches the animation
  * off. Single-grid mode looks only at the "Regular" icon set. Double-grid mode looks at the
- * "GRID_0" and "GRID_1" sets together with each grid's respin counter. Both grid-mode conditions
- * are fetched by name once, in the constructor.
+ * "GRID_0" and "GRID_1" sets together with each grid's respin counter: after every stop request
+ * the animation is on if at least one grid is at the threshold with respins left, and off
+ * otherwise. Both grid-mode conditions are fetched by name once, in the constructor.
  */
+using System.Linq;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -23,6 +25,11 @@
         /// Количество иконок, при котором активируется анимация ожидания
         /// </summary>
         private const int IconsToAnticipation = 14;
+
+        /// <summary>
+        /// Tags of the grids in double-grid mode; each tag names both an icon set and a counter
+        /// </summary>
+        private static readonly string[] DoubleGridTags = { "GRID_0", "GRID_1" };
 
         private readonly Slot409DoubleRsCounterProvider _doubleRsCounterProvider;
         private readonly ISocialJackpotItemAnticipationController _socialJackpotItemAnticipationController;
@@ -52,11 +59,9 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            // Both handlers are attached to the same Finished event with the enable check added
-            // first, so in double-grid mode the disable check can turn off an animation the enable
-            // check has just turned on.
-            _gameStateMachine.GetMakeRequestToStopRespins().Finished += EnableAnticipationIfNeeded;
-            _gameStateMachine.GetMakeRequestToStopRespins().Finished += DisableAnticipationByCondition;
+            // A single handler decides the state of the animation after each stop request, so the
+            // controller never gets contradictory calls for the same event.
+            _gameStateMachine.GetMakeRequestToStopRespins().Finished += UpdateAnticipation;
             // Entering end of respins disables the animation unconditionally; in single-grid mode
             // this is the only place this component turns it off.
             _gameStateMachine.GetEndOfReSpins().Entering += DisableAnticipation;
@@ -66,43 +71,44 @@
         {
             // Removes exactly the handlers added in Subscribe, with base.Unsubscribe last to
             // mirror base.Subscribe running first.
-            _gameStateMachine.GetMakeRequestToStopRespins().Finished -= EnableAnticipationIfNeeded;
-            _gameStateMachine.GetMakeRequestToStopRespins().Finished -= DisableAnticipationByCondition;
+            _gameStateMachine.GetMakeRequestToStopRespins().Finished -= UpdateAnticipation;
             _gameStateMachine.GetEndOfReSpins().Entering -= DisableAnticipation;
             base.Unsubscribe();
         }
 
-        private void EnableAnticipationIfNeeded()
+        private void UpdateAnticipation()
         {
             // The count must equal IconsToAnticipation exactly, so a grid with 13 or 15 sticky
-            // icons does not qualify. In double-grid mode a grid counts only while its respin
-            // counter is not zero: GRID_0 with 14 icons and 2 respins left enables the animation
-            // even if GRID_1 has 3 icons.
+            // icons does not qualify. Single-grid mode can only turn the animation on here;
+            // double-grid mode turns it on or off from the state of both grids.
             if (_isSingleGridMode.IsSatisfied() && _singleSlotStickyIconsProvider.GetAllIcons("Regular").Count == IconsToAnticipation)
                 _socialJackpotItemAnticipationController.Enable();
             else if (_isDoubleGridMode.IsSatisfied())
-                if ((_doubleSlotStickyIconsProvider.GetAllIcons("GRID_0").Count == IconsToAnticipation && _doubleRsCounterProvider.GetCounterByTag("GRID_0").ReSpinCount != 0) ||
-                    (_doubleSlotStickyIconsProvider.GetAllIcons("GRID_1").Count == IconsToAnticipation && _doubleRsCounterProvider.GetCounterByTag("GRID_1").ReSpinCount != 0))
-                    _socialJackpotItemAnticipationController.Enable();
+                UpdateDoubleGridAnticipation();
         }
 
         private void DisableAnticipation() => _socialJackpotItemAnticipationController.Disable();
 
         /// <summary>
-        /// Acts only in double-grid mode. Example: GRID_0 has 14 icons and 0 respins left, GRID_1
-        /// has 14 icons and 1 left. The enable check turns the animation on through GRID_1, then
-        /// this check turns it off through GRID_0.
+        /// One waiting grid is enough to keep the animation on. Example: GRID_0 has 14 icons and
+        /// 0 respins left, GRID_1 has 14 icons and 1 left. The animation is on because of GRID_1.
+        /// With 15 icons on GRID_0 and 3 on GRID_1 no grid is waiting, so it is turned off.
         /// </summary>
-        private void DisableAnticipationByCondition()
+        private void UpdateDoubleGridAnticipation()
         {
-            if (_isDoubleGridMode.IsSatisfied() && ShouldDisableAnticipation())
-                _socialJackpotItemAnticipationController.Disable();
+            if (DoubleGridTags.Any(IsGridWaiting))
+                _socialJackpotItemAnticipationController.Enable();
+            else
+                DisableAnticipation();
         }
 
-        private bool ShouldDisableAnticipation()
+        /// <summary>
+        /// A grid is waiting while it is exactly at the threshold and still has respins left
+        /// </summary>
+        private bool IsGridWaiting(string gridTag)
         {
-            return (_doubleSlotStickyIconsProvider.GetAllIcons("GRID_0").Count == IconsToAnticipation && _doubleRsCounterProvider.GetCounterByTag("GRID_0").ReSpinCount == 0) ||
-                   (_doubleSlotStickyIconsProvider.GetAllIcons("GRID_1").Count == IconsToAnticipation && _doubleRsCounterProvider.GetCounterByTag("GRID_1").ReSpinCount == 0);
+            return _doubleSlotStickyIconsProvider.GetAllIcons(gridTag).Count == IconsToAnticipation &&
+                   _doubleRsCounterProvider.GetCounterByTag(gridTag).ReSpinCount != 0;
         }
     }
 }
